Reporting a type error can itself fail. When the offending piece of the script matched no tokens, its stop comes before its start, and building the TypeCheckException throws IndexOutOfRangeException, so the script author never learns what was wrong. An error raised on a single token does arrive, but with every position at -1, although the code around that token has a known place. A type error should always get through with its own message and should point at the closest surrounding code that can be located. Positions of -1 should remain only where nothing can be located.

The constructor that takes a message and a tree has one job beyond the message, which is to fill Region. Today it does that in a single attempt: if the tree is a ParserRuleContext it builds a ScriptRegion from it, and for anything else it settles for the empty region. Both branches have a weak spot, and in both cases the person who loses out is the one trying to find the mistake in a script.

The first weak spot is the more serious one. The comment in the constructor already says that ScriptRegion throws IndexOutOfRangeException when the stop of the context comes before its start. That is an ordinary state in ANTLR: a rule that matches no tokens gets the token before it as its stop. Because the region is built inside the exception's own constructor, the failure happens before there is anything to throw. The visitor means to raise a type error with a helpful sentence, and an index error with no bearing on the script comes out in its place. Any handler that catches TypeCheckException probably misses it altogether.

The second is a loss of information. A terminal node carries no start and stop pair, so the constructor gives it positions of -1, as if nothing were known. Yet a terminal node in a parse tree has a parent, and that parent normally is a ParserRuleContext with a perfectly good extent. The same is true of the context that matched nothing: it has no usable extent, but the rule around it usually does. So both cases have the same remedy, which is to walk up the Parent links until some context yields a region, and to use the empty region only when the walk runs out.

Take a context whose start is token 5 and whose stop is token 4, inside a parent that runs from token 2 to token 7. Now, new ScriptRegion throws for the inner context and the TypeCheckException never exists. With the walk, the inner failure is caught, the parent is tried next, and the exception carries its message with a region for tokens 2 to 7. If the tree is instead the terminal node for token 3 under that same parent, Region goes from all -1 to the same region for tokens 2 to 7. That is wider than the single token, but it puts the reader in the right expression.

I considered comparing the start and stop tokens myself before building the region, which would avoid a catch. The trouble is that ScriptRegion owns that rule, and I would be writing a second copy of it that could disagree about what "before" means, by token index or by character position. Catching exactly IndexOutOfRangeException around that one call leaves the decision where it is. I keep the catch that narrow on purpose, so that any other kind of failure in ScriptRegion still surfaces. It does need the System namespace imported.

Another option is to go straight to the empty region when the first context fails. That would rescue the message, but it would throw away a location that is one step up the tree, and it would do nothing for terminal nodes. The loop costs little more and settles both.

Existing callers should see no difference in the usual case. TypeCheckVisitor passes its context, operand or expression, and when that tree is a context in good order the first step of the loop returns the same region as now. A null tree skips the loop and still ends at the empty region, as does a node with no usable ancestor. The constructor that takes only a message knows no tree, so it has nothing to walk and keeps its direct assignment.

A test should pin down four things: a well-formed context gives its own region and not its parent's; a context with stop before start, under a sound parent, yields a TypeCheckException with the original message and the parent's region; a terminal node gets its parent's region; and a null tree, or an inverted context with no parent, gives positions of -1 without throwing.

@@ -4,6 +4,7 @@
  * into them. A template's highest placeholder sets how many arguments it needs, and some templates
  * reuse a placeholder, as NotATypeFormat does with {1}.
  */
+using System;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using BRASATEC.Shared.CalvaVel.Abstractions;
@@ -43,20 +44,14 @@
         internal const string LoopIndexTooLargeMessage = "Loop index is too large.";
         internal const string IndexNonLoopVariableMessage = "Non-Loop Variables cannot be indexed.";
 
+        /// <summary>
+        /// Region is that of the tree or, where the tree has none of its own, that of the nearest
+        /// context around it. If there is no such context, or the tree is null, Region is the empty
+        /// region, whose positions are all -1.
+        /// </summary>
         public TypeCheckException(string message, IParseTree tree) : base(message)
         {
-            // Only a ParserRuleContext carries start and stop tokens. A terminal node or a null
-            // tree falls through to the empty region, whose positions are all -1.
-            if (tree is ParserRuleContext parserRuleContext)
-            {
-                // ScriptRegion throws IndexOutOfRangeException if the context's stop comes before
-                // its start, so construction itself can fail.
-                Region = new ScriptRegion(parserRuleContext);
-            }
-            else
-            {
-                Region = new ScriptRegion(null, null);
-            }
+            Region = FindRegion(tree);
         }
 
         /// <summary>
@@ -67,5 +62,28 @@
         {
             Region = new ScriptRegion(null, null);
         }
+
+        private static ScriptRegion FindRegion(IParseTree tree)
+        {
+            for (var node = tree; node != null; node = node.Parent)
+            {
+                // Only a ParserRuleContext carries start and stop tokens, so a terminal node is
+                // located by the context around it.
+                if (node is ParserRuleContext parserRuleContext)
+                {
+                    try
+                    {
+                        return new ScriptRegion(parserRuleContext);
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        // The context's stop comes before its start, as when it matched no tokens.
+                        // This must not hide the type error, so the search goes on to the parent.
+                    }
+                }
+            }
+
+            return new ScriptRegion(null, null);
+        }
     }
 }
